Connecting to a device while another connection is already in use leaves the earlier serial port open. `SetHandlePort` moves on to the new transport and nobody closes the old one, so the port stays taken: connecting again on the same port meets our own open handle, and after moving to another port the first one is unavailable to us and to other programs. A new connection should free the previous port before it talks to the device, even if the old adapter is gone. The port-name `CheckDevice` should also always free its port, even when the poll fails with an exception.

`SetHandlePort` takes a transport, asks the device for its id and switches `currentId` when the answer names a known kind. By its own comment it then hands the transport and the address to the map of the device that answered. Nothing in that sequence looks at the transport which served the previous connection. The class has only `memMaps` and `currentId` as state, so at that moment the client does not even hold a direct reference to what it should close.

The consequence is clearest with the same port. Suppose `SetHandlePort("COM3", 1, 115200, 1, 0)` succeeds and is then called again with the same arguments. The second call builds a new transport for COM3 while the first one still has it open. A serial port is opened exclusively, so the new transport cannot open it, the id most likely comes back as null, `currentId` is not updated, and the current map ends up with a transport that never opened. With the new lines the first transport is disconnected before `ReadId` runs, so COM3 is free to be opened and the device can answer.

With two ports the failure is quieter. Connecting on COM3 and then on COM4 works today, but COM3 stays open with no one responsible for it, at best until the garbage collector gets to it. Under the new lines COM3 is closed at the start of the second call, and only COM4 is held afterwards.

I keep the transport in a field, `currentTransport`, instead of trying to get it back from the map. The calls I know on `modbusTransport` are about setting a transport, and I would have to check whether it offers any way to close one, whereas `ITransport` already has `Disconnect`. The swap belongs in the overload that takes a transport, because the main window builds transports with `GetTrasport` and probably passes them there. The port-name overload goes through it as well, so one place covers both.

The release has to come before the id request, not after a successful answer. Waiting for success sounds gentler, but it is useless for the same-port case, where success depends on the port being free. Recording the new transport before the request also means that if the request throws, the client still knows which transport it opened, and the next connection closes it. The price is that a failed attempt no longer leaves the earlier port open. That fits a client with one current device, but any background reading of the previous device should be checked, since it will see a closed port during the switch.

Two cases need care in `ReplaceTransport`. If the caller passes the very transport that is already current, it must stay open, so I compare references and return early. If the old USB adapter has been unplugged, closing it may throw, and today `SetHandlePort` never touches that object. I swallow the exception there, because a dead adapter must not block a connection to a live one.

The port-name `CheckDevice` has a smaller version of the same leak. It calls `transport.Disconnect()` only after the inner check returns, so an exception from the poll skips it and the port remains open with its only reference lost. A `finally` block closes it on every path, and the exception still reaches the caller. For an ordinary true or false answer the result is the same as now. Polling a port that the current connection holds is a different matter: this method still builds its own transport and still finds the port taken.

A test can use fake transports that count `Disconnect` calls. It should pin down that a second `SetHandlePort` closes the first transport before the second one is opened, that passing the same transport twice does not close it, and that a throwing `Disconnect` on the old one does not stop the new connection. On real hardware I would also try a quick reconnect on one port, since .NET warns that a serial port may not be released the instant it is closed.

@@ -14,6 +14,11 @@
     {
         private readonly Dictionary<DeviceId, MMBaseDevice> memMaps = new Dictionary<DeviceId, MMBaseDevice>();
         private DeviceId currentId = DeviceId.REPEY;
+
+        /// <summary>
+        /// Транспорт последнего подключения; null, пока подключений не было
+        /// </summary>
+        private ITransport currentTransport;
 
         /// <summary>
         /// Строка подключения текущего устройства
@@ -46,16 +51,24 @@
         public bool CheckDevice(string portName, int addrMb, int baudrate, int stopBit, int parity)
         {
             ITransport transport = GetTrasport(portName, baudrate, stopBit, parity);
-            bool res = CheckDevice(addrMb, ref transport);
-            transport.Disconnect();
-            return res;
+            try
+            {
+                return CheckDevice(addrMb, ref transport);
+            }
+            finally
+            {
+                transport.Disconnect();
+            }
         }
 
         /// <summary>
-        /// Делает текущей карту ответившего устройства и передает ей транспорт и адрес
+        /// Делает текущей карту ответившего устройства и передает ей транспорт и адрес;
+        /// порт прежнего подключения освобождается до опроса, поэтому можно
+        /// подключиться заново и к тому же порту
         /// </summary>
         public void SetHandlePort(int addrMb, ref ITransport transport)
         {
+            ReplaceTransport(transport);
             ushort? id = ReadId(addrMb, transport);
             if (id != null && GetMemMap((DeviceId)id.Value).IdDevice == id.Value)
                 currentId = (DeviceId)id.Value;
@@ -115,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Запоминает транспорт нового подключения и закрывает прежний;
+        /// если передан тот же самый транспорт, он остается открытым
+        /// </summary>
+        private void ReplaceTransport(ITransport transport)
+        {
+            ITransport previous = currentTransport;
+            currentTransport = transport;
+            if (previous == null || previous == transport)
+                return;
+            try
+            {
+                previous.Disconnect();
+            }
+            catch (System.Exception)
+            {
+                // прежний адаптер могли отключить от компьютера, новому подключению это не мешает
+            }
+        }
+
         private static ushort? ReadId(int addrMb, ITransport transport)
         {
             try
